The opening of field 1005 spells out the same camera tween settings four times, and its two-second length appears a fifth time in the wait that has to match it. The particle names are repeated between the build step and the coroutines, and the object list for the shader conversion is assembled by a roundabout walk over keys. Retiming the opening or renaming a particle means changing several places in step. Please remove this repetition so each value is stated once. The camera path, timing, easing, particles and list order must stay exactly as they are.

The opening coroutine moves the battle camera in two legs. Each leg is a MoveTo and a RotateTo on the same camera object, and each of those four calls carries its own table of position or rotation, time, islocal and easetype. Within a leg the time, the islocal flag and the easing are identical; between the legs only the target pose and the easing differ. So most of what I read there is repetition, and the few values that matter are buried in it.

The duration is the part that can really go wrong. The number 2f stands in all four tween tables and again in the WaitForSeconds between the legs. That wait exists so the first leg can finish before the second starts. If someone sets the tweens to 3f and forgets the wait, the second leg starts while the first still has a second to run, and two tweens compete for one camera. Nothing in the present code ties the five numbers together.

The particle names have the same problem on a smaller scale. "opening" is written twice where the particle system is registered, once as the dictionary key and once as the child name, and a third time where the coroutine plays it. "shake" follows the same pattern. A typo in any of them compiles cleanly and only shows up as an exception at run time, either during the build callback or when the coroutine looks up the key.

The third piece is the list handed to SetUIParticleShader. The code copies the dictionary's keys into a list, then counts from zero to Count and looks each key up again to collect its value. The keys serve no purpose beyond getting at the values, so this is a long way of writing a copy of the Values collection.

For the camera I want one private method that takes a position, a rotation and an easing and starts both tweens. The duration becomes a single constant used by that method and by the wait. I prefer this to passing the time as a further parameter, because both legs use the same length today and a parameter would bring back several copies of the number. If the legs ever need different lengths, adding the parameter then is easy.

I also considered having the method wait for the tweens as well, as a nested coroutine. That would be wrong here: the first leg is waited on but the second deliberately is not, and the comment after it says so. Keeping the wait in RunFieldOpening leaves that asymmetry in plain sight, and the method stays an ordinary void call with no effect on when the coroutine yields.

For the particles, two string constants hold the names and a small method registers a particle system under the name of its child object. The key and the child name are the same string in both existing registrations, so one argument is enough. The dictionary probably comes from the base class and other code may read it by the same keys, which is why the strings themselves must not change; only the place where they are written does.

Taking concrete input, the first leg today sends the camera to (332, 300, -218) with rotation (-42, 112, -104), local space, 2 seconds, easeInOutQuad, and then waits 2 seconds. With the shared method the two iTween calls receive those same five settings, in the same order, with MoveTo first. The second leg still reads BattleCameraPos and BattleCameraRot after the wait, so it picks up whatever those hold at that moment, and it still uses easeInOutExpo.

For the list, suppose the dictionary holds "a" mapped to object A and "b" mapped to object B. The present loop builds the keys a, b and then yields A, B. Copying Values yields A, B too, because a Dictionary enumerates its keys and its values in the same order. An empty dictionary gives an empty list either way. The result is still a fresh list, so the effect manager cannot reach back into the dictionary through it.

Failure behaviour should not shift either. If the "shake" child is absent, Find returns null and the GetComponent call on it throws, after "opening" has already been registered; that order is unchanged because the two registrations stay in sequence. The comment about missing children therefore remains accurate. Registering the same name twice would still throw from Add, as it does now.

One typing detail deserves a check. The tween tables accept any object, whereas the new method declares Vector3 for both targets. The first leg passes Vector3 values already, and BattleCameraPos and BattleCameraRot are probably Vector3 too, since they go into the same position and rotation slots. A build confirms it at once. The easing is passed as iTween.EaseType, the same type the tables hold today, and the constant is a float, which the time entry is now as well.

A test should pin down what a player would see: the first leg ends at its intermediate pose after two seconds, the second starts only then, and the camera comes to rest at the battle pose. It is also worth asserting that both particle systems are found under their present keys after the build callback, and that the list given to the shader conversion matches the dictionary's values in order. No signature that callers use changes, since the constants and both methods are private.

@@ -15,6 +15,13 @@
 {
     public class Field1005 : BackGroundBase
     {
+        // Each name is both the child object's name and its key in the particle dictionary.
+        private const string OpeningParticleName = "opening";
+        private const string ShakeParticleName = "shake";
+
+        // Length in seconds of each camera tween pair in the opening.
+        private const float OpeningCameraTweenTime = 2f;
+
         public Field1005(string bgmId = "NONE") : base(bgmId)
         {
 
@@ -46,18 +53,11 @@
                         // and the next access throw.
                         this._fieldModel = this.Field.transform.Find("md_bf_1005_root").gameObject;
                         this._fieldParticles = this._fieldModel.transform.Find("Particles1005").gameObject;
-                        this._fieldParticleSystemDictionary.Add("opening", this._fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
-                        this._fieldParticleSystemDictionary.Add("shake", this._fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
+                        this.RegisterFieldParticle(OpeningParticleName);
+                        this.RegisterFieldParticle(ShakeParticleName);
 
-                        // 親パスのキーのリストを取ります
-                        List<string> keyList = new List<string>(this._fieldObjDictionary.Keys);
-                        List<GameObject> fieldObjList = new List<GameObject>();
-                        // Copies the dictionary values into a list, in key order, for the shader
-                        // call.
-                        for (int findNum = 0; findNum < this._fieldObjDictionary.Count; findNum++)
-                        {
-                            fieldObjList.Add(this._fieldObjDictionary[keyList[findNum]]);
-                        }
+                        // Copies the dictionary values into a list for the shader call.
+                        List<GameObject> fieldObjList = new List<GameObject>(this._fieldObjDictionary.Values);
 
                         GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(
                             fieldObjList,
@@ -88,45 +88,46 @@
         {
             // Both sound IDs are built from _str3DFieldNo.
             GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{this._str3DFieldNo}_appear_1", $"se_field_{this._str3DFieldNo}", 0f, 0);
-            this._fieldParticleSystemDictionary["opening"].Play();
+            this._fieldParticleSystemDictionary[OpeningParticleName].Play();
             // The camera starts from a fixed local pose. The move and rotate tweens run together
             // for 2 seconds, and the wait below lets them finish before the second pair starts.
             this._battleCamera.Camera.transform.localPosition = new Vector3(-2305f, -1938f, -227f);
             this._battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-42f, 90, -90));
-            iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash(
-                "position", new Vector3(332f, 300f, -218f),
-                "time", 2f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutQuad
-            ));
+            this.TweenBattleCamera(new Vector3(332f, 300f, -218f), new Vector3(-42f, 112f, -104f), iTween.EaseType.easeInOutQuad);
+            yield return new WaitForSeconds(OpeningCameraTweenTime);
 
-            iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash(
-                "rotation", new Vector3(-42f, 112f, -104f),
-                "time", 2f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutQuad
-            ));
-            yield return new WaitForSeconds(2f);
-
-            iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash(
-                "position", this._battleCamera.BattleCameraPos,
-                "time", 2f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutExpo
-            ));
-
-            iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash(
-                "rotation", this._battleCamera.BattleCameraRot,
-                "time", 2f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutExpo
-            ));
+            this.TweenBattleCamera(this._battleCamera.BattleCameraPos, this._battleCamera.BattleCameraRot, iTween.EaseType.easeInOutExpo);
             // The return tweens are not waited on; the coroutine ends after a zero-second wait.
             yield return new WaitForSeconds(0);
         }
+
+        // Starts a move and a rotate tween together on the battle camera, both in local space.
+        private void TweenBattleCamera(Vector3 position, Vector3 rotation, iTween.EaseType easeType)
+        {
+            GameObject cameraObj = this._battleCamera.Camera.gameObject;
+            iTween.MoveTo(cameraObj, iTween.Hash(
+                "position", position,
+                "time", OpeningCameraTweenTime,
+                "islocal", true,
+                "easetype", easeType
+            ));
+
+            iTween.RotateTo(cameraObj, iTween.Hash(
+                "rotation", rotation,
+                "time", OpeningCameraTweenTime,
+                "islocal", true,
+                "easetype", easeType
+            ));
+        }
+
+        private void RegisterFieldParticle(string particleName)
+        {
+            this._fieldParticleSystemDictionary.Add(particleName, this._fieldParticles.transform.Find(particleName).GetComponent<ParticleSystem>());
+        }
+
         protected override IEnumerator RunFieldShake()
         {
-            this._fieldParticleSystemDictionary["shake"].Play();
+            this._fieldParticleSystemDictionary[ShakeParticleName].Play();
             yield return new WaitForSeconds(0);
         }
     }
